The download screen tells people only that the download "can take a few minutes", plus a percentage. That sentence is fixed, so it is just as confident for a large project on a slow line, and nobody can tell whether to wait or come back later. Show roughly how much time is left, judged from the progress seen while the screen is open, and keep it current as progress comes in. The fixed sentence should stay until a sensible estimate is possible and give way to it then. The progress bar, percentage text and existing callers must keep working as they do.

The screen has two sources of information about duration. One is the caption "This can take a few minutes", which is added once and never touched again. The other is the percentage, which the "Update project status" listener reads with downloadQueue.getPercentageOfTaskDone and writes to the slider and to textComp. Nothing relates the percentage to time, so a user who wants to know how long the rest takes has to watch the number and do the arithmetic. The caption is also simply wrong for any download that runs for an hour.

The data for an estimate is already at hand. Each event for this project yields a current percentage, and the moment at which it arrives can be read from Unity's clock. Progress divided by elapsed time gives a speed, and the part still missing divided by that speed gives the remaining time. No change to the queue or to the event is needed, and the constructor can keep its signature.

The important choice is where the measurement begins. Taking zero percent at the time the screen is built is tempting, but the queue is handed in from outside and may probably have finished some of its tasks already. I therefore take the percentage and time of the first event for this project as the baseline and measure only progress made after it. Suppose the first event says 60 and thirty seconds later the queue stands at 62. Counting from zero would suggest 62 percent in thirty seconds and promise less than a minute. Counting from the baseline gives 30 * 38 / 2, which is 570 seconds, shown as "About 10 min remaining".

A more ordinary case: the first event arrives at 10 percent, and another at 25 percent sixty seconds later. Today the second event sets the slider to 25 and the text to "Download 25 % completed", while the caption goes on saying a few minutes. With the new lines the slider and percentage text receive the same values, and the estimate is 60 * 75 / 15, so 300 seconds. The caption disappears and "About 5 min remaining" stands in its place.

Early figures are unreliable, because the percentage is a whole number and one quick small task can distort the speed. So getRemainingTimeText returns null until the percentage has risen above the baseline and at least five seconds have passed. The check for a rise also prevents a division by zero. While the result is null the listener keeps the caption visible, which means the user sees what is shown today until something better exists. Five seconds is a judgement, and a named constant makes it easy to adjust.

The percentage may also fall, most likely if more tasks are put into the queue while it runs. If it falls below the baseline, the difference would be negative and the estimate meaningless, so the baseline moves to the new value and the caption returns for a while. If it falls but stays at or above the baseline, the estimate becomes longer, or gives way to the caption when no progress over the baseline is left. Both are honest answers, and I see no need for a smoothed speed or a history of samples on top of that.

At the upper end, a percentage of 100 gives zero remaining seconds and so "Less than a minute remaining", which is acceptable for the short time before the caller closes the screen. If the very first event already says 100, there is no measured progress and the caption stays as it is now. Values under sixty seconds all share that one wording, since a countdown in seconds would pretend to more precision than whole percentages offer. Above that I round up to whole minutes, and from sixty minutes on the text is split into hours and minutes, so ninety minutes reads "About 1 h 30 min remaining".

For display I considered writing the estimate into the caption itself. I do not know for certain that the object made by newTextCaption carries a Text component directly, whereas the percentage line already relies on that for newText. A separate newText line directly after the caption, with only one of the two active at a time, avoids the assumption and lets the estimate appear in the same spot. Appending the estimate to the percentage text would be shorter, but the caption would then sit there contradicting it.

The baseline lives in fields, because the helper has to remember it from one event to the next. That raises the question of what happens when the same screen object builds its UI again; the removal of a duplicate listener just before subscribing hints that this can occur. Keeping the old baseline would count any pause in between as download time and inflate the estimate. Setting measuredFromPercent back to -1 right before the listener is registered starts the measurement afresh for each build.

Time.realtimeSinceStartup suits this better than Time.time, since it does not depend on the time scale. Unity expects such calls on the main thread, but the listener sets a slider and a text at the same point, so it already has to run there.

One caller, the test helper, passes null for both the queue and the callback merely to show the screen. Building the UI must therefore not ask the queue for anything new. The estimate is computed only inside the listener, after the percentage has been read there, so that caller still gets a screen with the caption and "Download 0 % completed". AfterLifeHelper passes a real queue and gets the estimate without any change on its side.

A test should pin down that the first event leaves the caption active and the estimate hidden, that 10 to 25 percent in sixty seconds yields five minutes, that a rise within five seconds shows nothing yet, and that a drop below the baseline restores the caption. Boundaries worth checking in the wording are 59 seconds, 60 seconds and a full hour. The clock is read directly, so such a test either has to wait in play mode or cover the wording separately; I do not think a replaceable clock is justified for one line of text.

@@ -1,10 +1,12 @@
 /*
  * Shows progress for a download that the caller runs. The constructor takes the project, the
- * TaskQueue whose completion percentage feeds the slider and the text, and a callback that
+ * TaskQueue whose completion percentage feeds the slider, the text and the estimate of the
+ * remaining time, and a callback that
  * receives an action which closes this screen. createUi lays out the progress screen and
  * subscribes to "Update project status" for this project. It then hands the close action to the
  * callback and checks that the project folder can be written by creating and deleting a test
- * subfolder.
+ * subfolder. The estimated remaining time takes the place of the fixed duration hint as soon as
+ * enough progress has been seen.
  */
 using CaldaDor;
 using CaldaDor.DataModel;
@@ -25,6 +27,18 @@
         /// decides when, if ever, to run it.
         /// </summary>
         System.Action<System.Action> closeDownloadScreenActionFactory;
+        /// <summary>
+        /// Seconds that have to pass after the first progress event before a remaining time is
+        /// shown; earlier estimates would jump too much.
+        /// </summary>
+        private const float MIN_SECONDS_FOR_ESTIMATE = 5f;
+        /// <summary>
+        /// Percentage from which the download speed is measured, -1 until the first progress event.
+        /// </summary>
+        private int measuredFromPercent = -1;
+        /// <summary> Time in seconds at which measuredFromPercent was seen. </summary>
+        private float measuredFromTime;
+
         public DownloadUIScreenV2(Project p, TaskQueue<bool> downloadQueue, System.Action<System.Action> onCancelDownload)
         {
             proj = p;
@@ -48,8 +62,13 @@
             //big header
             resizingPanel.addChild(f.newTextCaption("Downloading your ZenteRio Project: " + proj.name));
 
-            //small subtitle
-            resizingPanel.addChild(f.newTextCaption("This can take a few minutes"));
+            //small subtitle, shown until the remaining time can be estimated
+            GameObject durationHint = resizingPanel.addChild(f.newTextCaption("This can take a few minutes"));
+
+            //remaining time, takes the place of the subtitle
+            GameObject remainingTimeGO = resizingPanel.addChild(f.newText("Remaining time"));
+            Text remainingTimeComp = remainingTimeGO.GetComponent<Text>();
+            remainingTimeGO.SetActive(false);
 
             GameObject horiPanel = f.newHorizontalPanel();
             //progres bar
@@ -64,6 +83,9 @@
             GameObject textGO = resizingPanel.addChild(f.newText("Download " + 0 + " % completed"));
             Text textComp = textGO.GetComponent<Text>();
 
+            //a newly built screen measures the download speed from its own first event
+            measuredFromPercent = -1;
+
             //remove duplicate listener
             EventBus.RemoveEventListener(target, "Update project status");
             EventBus.AddEventListener<Project, string>(target, "Update project status", (eventProj, message) => 
@@ -74,6 +96,14 @@
                     int progessInPercent = downloadQueue.getPercentageOfTaskDone ();
                     slider.value = progessInPercent;
                     textComp.text = "Download " + progessInPercent + " % completed";
+
+                    string remainingTime = getRemainingTimeText (progessInPercent);
+                    bool hasEstimate = remainingTime != null;
+                    if (hasEstimate) {
+                        remainingTimeComp.text = remainingTime;
+                    }
+                    remainingTimeGO.SetActive(hasEstimate);
+                    durationHint.SetActive(!hasEstimate);
                 }
             });
 
@@ -100,5 +130,39 @@
                 Log.e("Test folder already existed: " + testFolder);
             }
         }
+
+        /// <summary>
+        /// Estimates the remaining time from the progress made since the first progress event.
+        /// Returns null while there is too little progress for an estimate.
+        /// </summary>
+        private string getRemainingTimeText(int percent)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Progress can fall below the starting point, e.g. when tasks are added to the queue.
+            // The measurement then starts again from the lower percentage.
+            if (measuredFromPercent < 0 || percent < measuredFromPercent) {
+                measuredFromPercent = percent;
+                measuredFromTime = now;
+                return null;
+            }
+            int percentGained = percent - measuredFromPercent;
+            float elapsedSeconds = now - measuredFromTime;
+            if (percentGained == 0 || elapsedSeconds < MIN_SECONDS_FOR_ESTIMATE) {
+                return null;
+            }
+            return formatRemainingTime (elapsedSeconds * (100 - percent) / percentGained);
+        }
+
+        private static string formatRemainingTime(float seconds)
+        {
+            if (seconds < 60) {
+                return "Less than a minute remaining";
+            }
+            int minutes = Mathf.CeilToInt(seconds / 60);
+            if (minutes < 60) {
+                return "About " + minutes + " min remaining";
+            }
+            return "About " + (minutes / 60) + " h " + (minutes % 60) + " min remaining";
+        }
     }
 }
